The current-cell lookup on the DataGrid does not return the cell the user is actually on. It takes the selected row and always the first column. When focus sits in the third column, callers get the first column's cell instead. When the grid selects single cells rather than rows, there may be no selected row at all, so the lookup returns nothing. The lookup should return the cell the grid itself reports as current: the right row and the right column. It should only fall back to the selected row when no current cell is known. Callers that already hold the grid's own description of a cell should also be able to get its DataGridCell directly, without converting it to indexes first.

Today `GetCurrentCell` returns null when `SelectedIndex` is -1. Otherwise it calls `GetCell(grid.SelectedIndex)`, which fills in `columnIndex = 0`. Its own comment admits it "always" uses the first column. `GetCell` checks both indexes against `Items.Count` and `Columns.Count`. It then builds a `DataGridCellInfo` from `Items[rowIndex]` and `Columns[columnIndex]`, asks the column for its content, and returns that content's `Parent` when it is a `DataGridCell`. Any exception becomes null plus a warning from `Utility.Logger.WriteWarn`.

The weakness is in the first method. A `DataGrid` already tracks the cell with keyboard focus in `CurrentCell`, which holds both the row item and the column. It also exposes the column alone as `CurrentColumn`. Ignoring both means the "current" cell is only current by row. Here is an example with three columns and row selection. The user clicks row 2, column 1. `SelectedIndex` is 2, so the present code returns the cell at (2, 0). The new code reads `CurrentCell`, finds it valid, and returns the cell at (2, 1). With `SelectionUnit` set to cells, `SelectedIndex` probably stays -1 even though a cell is focused. The present code then returns null. The new code still returns the focused cell, because `CurrentCell` is valid.

I want the lookup to go through the grid's own `DataGridCellInfo`. Converting it back into a row index would mean an `Items.IndexOf` search only to index `Items` again immediately. So I split the work. A new public overload `GetCell(this DataGrid grid, DataGridCellInfo cellInfo)` holds the content-to-cell logic and the existing try/catch with its warning. The index-based `GetCell` keeps its signature, its default arguments and its range check. After the check it builds the `DataGridCellInfo` and delegates to the new overload. Overload resolution is unambiguous: `GetCell(int)` and `GetCell(int, int)` still bind to the index version, because an int does not convert to `DataGridCellInfo`.

The new overload needs its own guard. A default or half-filled `DataGridCellInfo` has a null item or column, which `IsValid` reports. A caller could also pass a cell info that belongs to another grid, and asking a foreign column for content would then be meaningless. So the overload returns null unless `cellInfo.IsValid` holds and `grid.Columns.Contains(cellInfo.Column)` is true. This keeps the existing contract that an unusable request yields null rather than an exception. One small shift: in the index path, the `DataGridCellInfo` is now constructed outside the try block. After the range check, `Items[rowIndex]` and `Columns[columnIndex]` are in range, and the column is never null, so I do not expect anything to escape there.

`GetCurrentCell` becomes a preference order. First it uses `CurrentCell` when it is valid. If not, and `SelectedIndex` is -1, it returns null as before. Otherwise it takes the selected row together with `CurrentColumn`'s index in `Columns`, or 0 when there is no current column. `CurrentColumn` should always be one of this grid's columns. If `IndexOf` ever returned -1, the range check in `GetCell` would turn that into null, not an exception.

Some behaviour visible to callers changes on purpose, and the task names it. `GetCurrentCell` can now return a cell outside the first column. It can return a cell when nothing is selected but a cell is current. With an extended selection, it follows the focused row rather than the first selected row that `SelectedIndex` reports. Behaviour that stays the same: null still comes back when the row container is not realized, because `GetCellContent` returns null for a row scrolled out of a virtualized grid. Callers such as the arrow-key behaviour can therefore still fall back to scrolling. The comment inside `GetCurrentCell` becomes false and the header comment incomplete, so both need rewriting. The comment about virtualized rows moves with the logic into the new overload.

A test should pin down these cases. With row selection, focusing (2, 1) must yield the cell whose column is `Columns[1]`. With cell selection and no selected row, a focused cell must still be found. `GetCell(default(DataGridCellInfo))` must return null. A cell info built with a column from a second grid must return null. The existing index cases must keep their results: a negative index, an index equal to `Items.Count`, and an index equal to `Columns.Count` must each return null.

I deliberately leave out scrolling a row into view inside these methods. That would make the lookup mutate the grid and remove the null that callers rely on as a signal.

@@ -1,6 +1,7 @@
 /*
- * Finds the DataGridCell shown for a given row and column of a DataGrid. When no cell can be found
- * it returns null, which lets callers such as the arrow-key behaviour fall back to scrolling.
+ * Finds the DataGridCell shown for a given row and column of a DataGrid, for a DataGridCellInfo, or
+ * for the grid's current cell. When no cell can be found it returns null, which lets callers such as
+ * the arrow-key behaviour fall back to scrolling.
  */
 using System.Windows.Controls;
 
@@ -15,15 +16,24 @@
         /// <returns></returns>
         public static DataGridCell GetCurrentCell(this DataGrid grid)
         {
+            // Prefer the cell the grid reports as current, which carries both the row item and
+            // the column.
+            var currentCell = grid.CurrentCell;
+            if (currentCell.IsValid)
+            {
+                return grid.GetCell(currentCell);
+            }
+
             DataGridCell cell = null;
             if (grid.SelectedIndex == -1)
             {
                 return cell;
             }
 
-            // Uses the selected row and always its first column; with nothing selected the result
-            // is null.
-            return grid.GetCell(grid.SelectedIndex);
+            // Without a current cell, use the selected row and the current column when there is
+            // one, otherwise the first column.
+            var columnIndex = grid.CurrentColumn == null ? 0 : grid.Columns.IndexOf(grid.CurrentColumn);
+            return grid.GetCell(grid.SelectedIndex, columnIndex);
         }
 
         /// <summary>
@@ -41,12 +51,28 @@
                 return cell;
             }
 
+            return grid.GetCell(new DataGridCellInfo(grid.Items[rowIndex], grid.Columns[columnIndex]));
+        }
+
+        /// <summary>
+        /// DataGridCellInfo が指すDataGridcellを取得する.
+        /// </summary>
+        /// <param name="grid"></param>
+        /// <param name="cellInfo">Cell info</param>
+        /// <returns>DataGridCell。<br/>cellInfo が無効、または列がこのgridのものでない場合はnullを返す。</returns>
+        public static DataGridCell GetCell(this DataGrid grid, DataGridCellInfo cellInfo)
+        {
+            DataGridCell cell = null;
+            if (!cellInfo.IsValid || !grid.Columns.Contains(cellInfo.Column))
+            {
+                return cell;
+            }
+
             try
             {
-                var _cellInfo = new DataGridCellInfo(grid.Items[rowIndex], grid.Columns[columnIndex]);
                 // GetCellContent yields null when the row's container has not been generated, for
                 // example a row scrolled out of a virtualized grid, which leaves the cell null.
-                var content = _cellInfo.Column.GetCellContent(_cellInfo.Item);
+                var content = cellInfo.Column.GetCellContent(cellInfo.Item);
                 if (content != null && content.Parent is DataGridCell)
                 {
                     cell = (content.Parent as DataGridCell);
